The quick-stow key can be rebound in the config, but no test shows that a rebinding works. Only the panel key is covered. Add a case where the player moves quick stow off X: the new key must stow and X must no longer stow.

The config tests follow one pattern: a first start writes the file, EditConfig swaps one exact line, and a second Run in the same folder plays with the edited value. That pattern covers HudCounter, Sounds and PanelKey, the last through the InputUtils case, where "key p" opens the panel after the edit. QuickStowKey is only checked for its default, "QuickStowKey = <Keyboard>/x", in the boot test. Every quick-stow test presses X, so a plugin that ignored the setting and hard-wired X would still pass everything.

The new test follows the same pattern. It rebinds quick stow to P, the key the PanelKey case already uses and that does nothing by default. It then holds a cup and presses X, then P, checking the pack after each. Under the default binding the first pack line would read "slots [Tin cup #1004," and the hands line would show an empty hand. With the edit, the first pack line should be "0, 4 unlocked, slots [-, -, -, -," with the cup still selected in hand ("hands: [*Tin cup #1004, -, -, -] holding Tin cup #1004"). After "key p" the second pack line should start "0, 4 unlocked, slots [Tin cup #1004,". Like the HudCounter test, it also asserts that the edited line is in the file, because the edit fails silently if the text does not match.

To tell the two pack lines apart, I reuse the split the tier test already uses: strip carriage returns, then split on "\npack: tier ". Piece 1 is the first pack line and piece 2 the second. Instead of writing that expression inline again, I add a small Packs helper next to LastScreen. The tier test keeps its own inline split, so nothing it checks changes.

Each pack line is reached after a 0.6 s wait, the same wait the X stows use elsewhere, so a stow that did start would have finished by the time the pack prints. P is not the panel key here, so pressing it cannot open the panel and swallow input.

@@ -46,6 +46,9 @@
 
         // What the last `screen` printed.
         static string LastScreen(string o) => o.Substring(o.LastIndexOf("--- screen ---"));
+
+        // Each pack line from after "pack: tier ", in order; piece 0 is what came before the first.
+        static string[] Packs(string o) => o.Replace("\r", "").Split("\npack: tier ");
 
         // A first start writes the config file; the player then edits one line of it.
         static void EditConfig(ExampleRun run, string line, string edited)
@@ -90,6 +93,20 @@
             string o = Run(run, "wait 1\nscreen");
             Assert.DoesNotContain("PACK 0/4", o);
             Assert.Contains("HudCounter = false", run.File("config/zenlebex.lethalcompany.backpack.cfg"));
+        }
+
+        [Fact]
+        public void An_edited_quick_stow_key_replaces_X()
+        {
+            using var run = new ExampleRun();
+            EditConfig(run, "QuickStowKey = <Keyboard>/x", "QuickStowKey = <Keyboard>/p");
+            Assert.Contains("QuickStowKey = <Keyboard>/p", run.File("config/zenlebex.lethalcompany.backpack.cfg"));
+            // X no longer stows, so the cup stays in hand and the pack stays empty; P then stows it.
+            string o = Run(run, Hold("cup") + "key x\nwait 0.6\nhands\npack\nkey p\nwait 0.6\npack");
+            Assert.Contains("hands: [*Tin cup #1004, -, -, -] holding Tin cup #1004", o);
+            string[] packs = Packs(o);
+            Assert.StartsWith("0, 4 unlocked, slots [-, -, -, -,", packs[1]);
+            Assert.StartsWith("0, 4 unlocked, slots [Tin cup #1004,", packs[2]);
         }
     
         [Fact]
